ScrollToPosition ignores some valid requests. If a viewer has never been given an offset, asking it for 0 does nothing, so a list the user has already moved cannot be sent back to the top. Calling SetScrollToPosition with the same offset twice also scrolls only once, even if the user has scrolled away in between.

A first offset of 0 should scroll, whether set from code or through a binding, and every SetScrollToPosition call should scroll. Bindings may still react only to changed values. GetScrollToPosition should keep returning 0 for a viewer that was never given an offset.

ScrollToPosition is really a command wearing the clothes of a property. The scrolling happens only in OnScrollToPositionChanged, and WPF calls that callback only when the effective value differs from the previous one. The existing summary admits both consequences: with a default of 0.0 a first 0 is not a change, and an offset equal to the last one is not a change either. Both are legitimate requests, because the stored value says what was last asked for and not where the viewer is now.

Take a viewer with 900 units of scrollable height that the user has moved to 300, with ScrollToPosition never set. SetScrollToPosition with 0 stores 0.0 over a default of 0.0, the callback stays silent and the viewer remains at 300. With a default that differs from 0, the same call is a change, the callback runs and the viewer goes to 0. Now take a viewer sent to 500 that the user then drags to 120. A second call with 500 leaves it at 120 today; it should return to 500.

For the first case I want a default that no caller would use as a real offset. NaN is the obvious candidate, but ScrollToVerticalOffset rejects NaN, so clearing the property after a real offset would begin to throw unless I translate it everywhere. Negative infinity suits better: ScrollToVerticalOffset accepts it and treats it as the top. Clearing a value of 500 therefore still scrolls to the top, just as falling back to 0.0 does now, and NaN stays the invalid argument it already is.

The new default creates one transition that does not exist today. Clearing a stored 0, or losing the binding that supplied it, goes from 0.0 to 0.0 at present and triggers nothing. With negative infinity as the default it becomes a change and would pull a viewer at 300 up to the top without anyone asking. So the callback returns early when the new value is the default and the old one is 0.0. Clearing any other offset behaves as before.

For the repeated offset, the default is no help, because the property system will never report an equal value. I considered resetting the property after each scroll, but with a two-way binding that reset would be written back into the source and destroy the saved offset. A coerce callback probably sees repeated sets too, but scrolling and forcing layout inside coercion is a side effect in a place meant to compute a value. The setter is the honest place: it compares the current value with the requested one before storing, and if they are equal it scrolls itself. If they differ, the callback does the work, so one call never scrolls twice on this account.

Both paths need the same two steps, ScrollToVerticalOffset followed by UpdateLayout, so I move them into one small private method together with the comment about layout. The null test on e.NewValue can go at the same time: the property is registered as double, so the value is never null there. The cast to ScrollViewer stays in the callback, and the setter needs the same cast on its repeat path.

Bindings do not go through SetScrollToPosition, so a source that announces the same number again still causes no scroll. That is a limit I accept and state in the summary. A bound source whose first value is 0 does now reach the callback, which means a scroll to the top and a layout pass when the binding takes effect. Any nonzero first value already costs the same, so I see no reason to special-case it.

The changed default must not leak to readers of the getter. GetScrollToPosition returns 0 for an untouched viewer today, and I translate the new default back to 0.0 there. Code that reads the dependency property directly with GetValue, or binds from it, would see negative infinity instead; whether anyone does that still has to be checked. An element that is not a ScrollViewer now fails the cast on a first 0 as well, where before only other offsets exposed the mistake. The summary already requires a ScrollViewer, so that is acceptable.

Tests should use a viewer with content taller than its viewport. They should pin a first 0 from a scrolled position, the same 0 arriving through a binding, and 500 requested twice with a move to 120 in between. They should also pin that clearing a stored 0 leaves the viewer at 300, that clearing 500 goes to the top, and that the getter gives 0 before anything is set.

@@ -10,6 +10,10 @@
 {
     public static class TreeViewScrollStateHelper
     {
+        // Default of ScrollToPosition. It differs from every real offset, 0 included, and
+        // ScrollToVerticalOffset still accepts it and treats it as the top.
+        private const double NoRequestedOffset = double.NegativeInfinity;
+
         public static readonly DependencyProperty ScrollPositionProperty = DependencyProperty.RegisterAttached("ScrollPosition", typeof(double), typeof(TreeViewScrollStateHelper), new PropertyMetadata(0.0, OnScrollPositionChanged));
 
         private static void OnScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -27,33 +31,55 @@
         }
 
         /// <summary>
-        /// The callback runs only when the value actually changes. Because the default is 0.0,
-        /// setting 0 first does nothing, and setting the same offset twice scrolls only once. The
-        /// target must be a ScrollViewer, because the callback casts to one.
+        /// The callback runs only when the value actually changes. The default is not a real
+        /// offset, so setting 0 first scrolls too. SetScrollToPosition scrolls on every call, even
+        /// when the offset is the same as before; a binding scrolls only when its value changes.
+        /// The target must be a ScrollViewer, because the callback casts to one.
         /// </summary>
-        public static readonly DependencyProperty ScrollToPositionProperty = DependencyProperty.RegisterAttached("ScrollToPosition", typeof(double), typeof(TreeViewScrollStateHelper), new PropertyMetadata(0.0, OnScrollToPositionChanged));
+        public static readonly DependencyProperty ScrollToPositionProperty = DependencyProperty.RegisterAttached("ScrollToPosition", typeof(double), typeof(TreeViewScrollStateHelper), new PropertyMetadata(NoRequestedOffset, OnScrollToPositionChanged));
 
         private static void OnScrollToPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)d;
+            var offset = (double)e.NewValue;
 
-            if (e.NewValue != null)
+            // Clearing a stored 0 is not a request to scroll.
+            if (offset.Equals(NoRequestedOffset) && (double)e.OldValue == 0.0)
             {
-                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
-                // Updating layout straight away makes the new offset take effect before the
-                // handler returns.
-                scrollViewer.UpdateLayout();
+                return;
             }
+
+            ScrollTo(scrollViewer, offset);
+        }
+
+        private static void ScrollTo(ScrollViewer scrollViewer, double offset)
+        {
+            scrollViewer.ScrollToVerticalOffset(offset);
+            // Updating layout straight away makes the new offset take effect before the
+            // caller continues.
+            scrollViewer.UpdateLayout();
         }
 
         public static void SetScrollToPosition(UIElement element, double value)
         {
+            // The callback does not run for an equal value, so a repeated request is carried out
+            // here.
+            var isRepeated = value.Equals((double)element.GetValue(ScrollToPositionProperty));
+
             element.SetValue(ScrollToPositionProperty, value);
+
+            if (isRepeated)
+            {
+                ScrollTo((ScrollViewer)element, value);
+            }
         }
 
         public static double GetScrollToPosition(UIElement element)
         {
-            return (double)element.GetValue(ScrollToPositionProperty);
+            var offset = (double)element.GetValue(ScrollToPositionProperty);
+
+            // Callers see 0 as long as no offset has been requested.
+            return offset.Equals(NoRequestedOffset) ? 0.0 : offset;
         }
 
         /// <summary>
